When an unhandled exception reaches our handler, standard output shows only the name of the event argument type, and so does the "Exception stack trace" line in unhandle.log. If the log file cannot be written, the exception is lost entirely. Standard output, the file and the fallback message should all carry the real stack trace, the exception text and the terminating flag, even when the exception's own ToString fails. The file's labels and line order should stay the same.

The handler passes e.ToString() to LogToStdOut, formats e into the "Exception stack trace" line, and concatenates e into the fallback message. UnhandledExceptionEventArgs does not override ToString, so all three produce the text System.UnhandledExceptionEventArgs. Only the "Exception object" line reads e.ExceptionObject, and that line exists only in the file. When the file cannot be opened, for instance in a read-only directory, the fallback reports the write error in full but says nothing about the exception that brought the process there. That is the case where standard output matters most.

I want one description of the event, built before anything is written and used in all three places. Replacing e with e.ExceptionObject at each spot would be shorter, but the terminating flag would still be missing from standard output, and the null handling would be repeated three times. The description keeps the labels "Exception stack trace", "Exception object" and "IsTerminating" in their present order. The timestamp stays a separate write to the file, followed by the description and the same blank separator line. A test in the program already reads unhandle.log back, so I leave that layout alone and change only the value after the stack trace label.

Take an InvalidOperationException with the message "ledger locked" that was constructed but never thrown, with IsTerminating false. Today standard output gets System.UnhandledExceptionEventArgs, and the file has that same name after the stack trace label, then "Exception object: System.InvalidOperationException: ledger locked". With the new lines both outputs carry "Exception stack trace: <NULL>", the same object line and "IsTerminating: False". Had the exception been thrown, its frames would replace <NULL>. If the file cannot be opened, the fallback today is "UnhandledException:System.UnhandledExceptionEventArgs"; it becomes "UnhandledException:" followed by the full description.

ExceptionObject is typed as object, so it may not be an Exception. For a plain string "boom" the stack trace is <NULL> and the object line says boom. A null object still prints <NULL>. For ordinary exceptions the stack trace also appears inside the object text, but a custom ToString can leave it out, so the labelled line earns its place.

A custom ToString can also throw. At present that happens while the file entry is half written, and the fallback then names only the event type. I catch it where the object is turned into text and record both type names instead, so the entry stays complete. If building the description fails in some other way, the fallback still uses e as it does now. A null e therefore still ends in the fallback with the bare "UnhandledException:" prefix.

Tests should pin the description on standard output, a real stack trace in the file for a thrown exception, <NULL> for one never thrown, and an object whose ToString throws. A further case should make the file unwritable and check that the fallback holds the exception message. LogToStdOut now receives longer, multi-line text. It is already given writeError.ToString(), which is probably just as long, but its handling of large messages still has to be checked.

@@ -17,22 +17,52 @@
     public partial class UnhandledExceptionLogger : IHostedService
     {
         private readonly ILogger logger;
+
+        // Describes one event for the log file and for LogToStdOut alike. The event args are not
+        // printed themselves, because their ToString gives only the name of their type.
+        private static string DescribeUnhandledException(UnhandledExceptionEventArgs e)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                // There is no stack trace if the object is not an Exception or was never thrown.
+                Exception exception = e.ExceptionObject as Exception;
+                text.WriteLine("Exception stack trace: {0}", exception?.StackTrace ?? "<NULL>");
+                text.WriteLine("Exception object: {0}", DescribeExceptionObject(e.ExceptionObject));
+                text.Write("IsTerminating: {0}", e.IsTerminating);
+                return text.ToString();
+            }
+        }
+
+        private static string DescribeExceptionObject(object exceptionObject)
+        {
+            // A missing exception prints "<NULL>" instead of throwing.
+            if (exceptionObject == null)
+                return "<NULL>";
+            try
+            {
+                return exceptionObject.ToString();
+            }
+            catch(Exception describeError)
+            {
+                // A custom ToString may fail; the type names are still worth recording.
+                return exceptionObject.GetType() + " (ToString threw " + describeError.GetType() + ")";
+            }
+        }
+
         public static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            string details = null;
             try
             {
-                LogToStdOut(e.ToString(), "unhandled", LogLevel.Error);
+                details = DescribeUnhandledException(e);
+                LogToStdOut(details, "unhandled", LogLevel.Error);
                 string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 // AppendText creates the file if absent, and disposing the writer closes it after
                 // each entry.
                 using (StreamWriter sw = File.AppendText(Path.Combine(assemblyDirectory, "unhandle.log")))
                 {
                     sw.WriteLine(DateTime.Now);
-                    sw.WriteLine("Exception stack trace: {0}", e);
-                    // ExceptionObject is null-checked so a missing exception prints "<NULL>"
-                    // instead of throwing.
-                    sw.WriteLine("Exception object: {0}", e.ExceptionObject == null ? "<NULL>" : e.ExceptionObject.ToString());
-                    sw.WriteLine("IsTerminating: {0}", e.IsTerminating);
+                    sw.WriteLine(details);
                     sw.WriteLine();
                 }
             }
@@ -41,7 +71,8 @@
                 try
                 {
                     LogToStdOut(writeError.ToString(), "unhandled", LogLevel.Error);
-                    LogToStdOut("UnhandledException:" + e, "unhandled", LogLevel.Error);
+                    // details is still null if describing the event is what failed.
+                    LogToStdOut("UnhandledException:" + (details ?? e?.ToString()), "unhandled", LogLevel.Error);
                 }
                 catch(Exception stdOutError)
                 {
